When the ventilations chart looks wrong or fails to draw, nothing tells us why. A value outside 0 to 100 percent gives a bar that does not fit the chart, silently. A point of the wrong type or a null point fails without saying which point it was, and a colour that cannot be resolved fails without naming its key. Please have the chart style write these cases to the trace output, with enough detail to find the bad data or resource. Redraws must not repeat the same message, and output must stay bounded. Drawing and exceptions stay as they are.

The ventilation bars depend on three things this style does not control: the type of each point, the value inside it and five named colours. When any of them is wrong, the present code either draws something odd or throws an exception that leaves out the most useful detail. I want each of these cases to leave a readable trace while the drawing stays as it is.

The quietest case is the value. The top of a bar is the drawing height minus the value's percentage of that height, and nothing checks the range. With height 300 and value 60 the top is 120 and the bottom is 300, which is fine. With value 130 the top becomes 300 - 390 = -90, so the bar starts above the drawing area. With value -10 the top is 330, below the bottom edge at 300. Both go to the canvas without a word.

The second case is the point type. The cast to VentilationPointModel throws InvalidCastException for anything else, and the comment above it already says so. The runtime message normally names the two types, but not which point in the sequence was wrong. A null point is worse: assuming the model is a class, the cast lets it through and the failure comes later as a bare null reference.

The third case is colour. Five places repeat the same chain: get a colour by key, turn it into hex, parse the hex. If the lookup or the parse throws, the exception probably speaks of a bad string or a missing resource but not of the key the chart asked for. With five keys involved, that is a guessing game, so I want the key in the output.

For the destination I choose Trace from System.Diagnostics. No logger appears in the code I am touching, and bringing in a logging interface would mean changing how the style is constructed. The class has a parameterless constructor that XAML probably relies on, so I leave that alone. Debug would also work, but its calls vanish from builds without the DEBUG symbol, and a bad measurement is just as likely to turn up in a release build. Whether each target platform forwards Trace somewhere convenient still has to be checked.

The main risk with logging in a renderer is volume. A chart is probably redrawn many times while it is scrolled or resized, and one bad value would produce the same line on each pass. So TraceOnce keeps the problems it has already written in a HashSet and skips a repeat. I considered forgetting the set at the start of each pass, but that would bring the flood straight back.

Keeping the set for the life of the style raises the question of growth, because live data can deliver a new bad value each time. I cap it at 50 distinct problems. When the fiftieth is recorded, one more line says that further problems are not traced, so a reader does not mistake silence for health. The price is that a problem which disappears and returns is not written again by the same instance. I accept that, since the first line already identifies it.

For the same reason the messages must not contain things that change with layout. It is tempting to include the computed bar top or the drawing height, but during a resize each pass would then produce a different text and use up the cap. The value message therefore carries the value, the position and the IsGood flag, which come from the data. It is formatted with the invariant culture, so a decimal point looks the same on every device.

The range test is written as "at least 0 and at most 100, then return". Both ends count as valid: 0 puts the top at the bottom edge and 100 puts it at 0, and both are legitimate readings. Writing it this way round also catches NaN, because every comparison with NaN is false and the method goes on to trace. A test for below 0 or above 100 would let NaN slip past. I call it before the rounded rectangle is built, so the warning is already out if drawing then fails.

To say which point has the wrong type I need a number, and I know no identifying member of IChartPoint that I could safely print. So the style counts the points it receives and resets the counter at the top of DefaultChartRenderer. The base rendering probably walks the points after that, which makes the number the position in the pass. The message says "after the reference line", which holds whatever the base does. If the third point is null, today there is only an exception; now the trace first says that point 3 is null and that a VentilationPointModel was expected.

I check the type before the cast and leave the cast in place. Replacing it with a pattern match that skips unknown points would be friendlier on screen, but it would hide a programming error and change what callers experience. The same InvalidCastException still leaves the method, so the existing comment about it stays true.

For the colours, a single helper, GetSkColor, holds the chain that is now written out five times. It catches any exception, traces the key with the exception's type and message, and rethrows with a plain throw, so the same exception reaches the caller. I prefer this to SKColor.TryParse because it also covers a failure in the lookup itself, and because it leaves no temptation to fall back to some default colour. Going through TraceOnce means a chart that keeps failing on each redraw reports the key once.

Some states I leave untraced on purpose. A bar of very small height can come from a genuine low reading, and a drawing area with no height probably occurs before the first layout. Reporting either would teach people to ignore the output. I also do not clamp the value: whether 130 should be shown as a full bar is a decision about the chart, not about diagnostics, and a warning should come before any such decision.

A test can attach a trace listener and render onto a small bitmap canvas. Values 0, 60 and 100 should write nothing; 130, -10 and NaN should write one line each, and a second render of the same data should add none. A foreign point type should write its number and type and still throw InvalidCastException. An unusable colour should write its key and let the original exception through. Feeding in more than 50 distinct bad values should end with the closing notice and then silence.

@@ -5,6 +5,9 @@
  * good colour; others get the warning colour with diagonal stripes clipped to the bar. Initialize
  * turns paths and areas off, so only points are drawn.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zalrevel.Life.Charts;
 using Zalrevel.Life.Charts.Abstractions;
 using Zalrevel.Life.Charts.Abstractions.Chart;
@@ -36,14 +39,96 @@
         private const float GrayDashedLineWidth = 4f;
 
         /// <summary>
+        /// Upper bound on the distinct problems that one style instance remembers and traces.
+        /// </summary>
+        private const int MaxTracedProblems = 50;
+
+        /// <summary>
+        /// Problems already traced. A chart can be redrawn many times, so each is written once.
+        /// </summary>
+        private readonly HashSet<string> _tracedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Points received since the last call of DefaultChartRenderer, the current one included.
+        /// </summary>
+        private int _pointNumber;
+
+        /// <summary>
+        /// Writes a problem to the trace output the first time this style instance meets it.
+        /// </summary>
+        private void TraceOnce(string problem)
+        {
+            if (_tracedProblems.Count >= MaxTracedProblems || !_tracedProblems.Add(problem))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(VentilationsChartStyle)}: {problem}");
+
+            if (_tracedProblems.Count == MaxTracedProblems)
+            {
+                Trace.TraceWarning($"{nameof(VentilationsChartStyle)}: further problems are not traced.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a point that is null or of a type this style cannot draw.
+        /// </summary>
+        private void TraceUnexpectedPoint(IChartPoint point)
+        {
+            if (point is VentilationPointModel)
+            {
+                return;
+            }
+
+            var typeName = point == null ? "null" : point.GetType().FullName;
+            TraceOnce($"point {_pointNumber} after the reference line is {typeName}, " +
+                      $"expected {nameof(VentilationPointModel)}.");
+        }
+
+        /// <summary>
+        /// Traces a value that is not a percentage from 0 to 100.
+        /// </summary>
+        private void TraceValueOutsideScale(VentilationPointModel v)
+        {
+            // NaN fails both comparisons, so it is traced as well.
+            if (v.Value >= 0 && v.Value <= 100)
+            {
+                return;
+            }
+
+            // Layout sizes are left out: they would make a new message on every resize.
+            TraceOnce(FormattableString.Invariant(
+                $"value {v.Value} at position {v.Position} (IsGood = {v.IsGood}) is outside 0 to 100."));
+        }
+
+        /// <summary>
+        /// Resolves a named colour. A failure is traced with the colour key and then rethrown.
+        /// </summary>
+        private SKColor GetSkColor(string colorKey)
+        {
+            try
+            {
+                return SKColor.Parse(StyleHelper.GetColor(colorKey).ToHex());
+            }
+            catch (Exception e)
+            {
+                TraceOnce($"colour '{colorKey}' cannot be resolved, {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Draws the dashed reference line at y = 0 before the base rendering, so bars are painted
         /// over it.
         /// </summary>
         protected override void DefaultChartRenderer(IChartDrawingContext drawingContext)
         {
+            _pointNumber = 0;
+
             using (var paint = new SKPaint
             {
-                Color = SKColor.Parse(StyleHelper.GetColor("ColorGrayDashedLine").ToHex()),
+                Color = GetSkColor("ColorGrayDashedLine"),
                 PathEffect = SKPathEffect.CreateDash(DashesSet, DashesInterval),
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = GrayDashedLineWidth
@@ -59,6 +144,9 @@
 
         protected override void DefaultChartPointRenderer(IChartDrawingContext drawingContext, IChartPoint point)
         {
+            _pointNumber++;
+            TraceUnexpectedPoint(point);
+
             // The cast throws InvalidCastException for any other point type, so every point handed
             // to this style must be a VentilationPointModel.
             var v = (VentilationPointModel)point;
@@ -70,12 +158,14 @@
             var y0 = (float)(drawingContext.DrawingRect.Height - v.Value / 100 * drawingContext.DrawingRect.Height);
             var y1 = drawingContext.DrawingRect.Height;
 
+            TraceValueOutsideScale(v);
+
             var roundedRect = new SKRoundRect(new SKRect(x0, y0, x1, y1), BarCornerRadius);
 
             using (var paint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = SKColor.Parse(StyleHelper.GetColor("ColorNeutral").ToHex())
+                Color = GetSkColor("ColorNeutral")
             })
             {
                 // This neutral shape shows as a one-unit border around the inset fill drawn next.
@@ -87,7 +177,7 @@
                 using (var paint = new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
-                    Color = SKColor.Parse(StyleHelper.GetColor("ColorGood").ToHex())
+                    Color = GetSkColor("ColorGood")
                 })
                 {
                     var innerRect = new SKRoundRect(new SKRect(x0 + 1, y0 + 1, x1 - 1, y1 - 1), BarCornerRadius);
@@ -99,12 +189,12 @@
                 using (var fillingPaint = new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
-                    Color = SKColor.Parse(StyleHelper.GetColor("ColorWarning").ToHex())
+                    Color = GetSkColor("ColorWarning")
                 })
                 using (var stripesPaint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = SKColor.Parse(StyleHelper.GetColor("ColorRectangleStripeOnChart").ToHex()),
+                    Color = GetSkColor("ColorRectangleStripeOnChart"),
                     StrokeWidth = StripeWidth
                 })
                 {
